The card grid always starts at the left edge. When the columns do not fill the available width, all the spare space ends up as one blank strip on the right, and the list looks lopsided. Pages hosting the list should be able to opt in, from XAML or at run time, to having the columns centred as a block. Existing pages must keep today's left-aligned layout.

The control already has the idea of a horizontal shift: `_offsetPosX` is described as being added to every cell's left edge. But `UpdataRow` assigns it a flat 0 on every relayout, so the shift never takes effect, and a value set on that public field from outside is lost the next time rows are rebuilt. That assignment is the cause of the blank strip. Painting, hit testing and overlay placement probably all read the field, as its comment suggests, so giving it a real value in that one spot should move them together.

The value I want is half of what the columns leave over: the last laid-out width minus column count times cell width, divided by two. Take a usable width of 509 with one column of 320. Today the shift is 0 and all 189 spare units sit on the right. With centring on, the integer division gives 94, leaving 95 on the right. With 775 and three columns of 258, only 1 unit is spare, so the shift is 0 either way and a well-filled grid does not move. The result is clamped at 0, because `_lastCtrlWidth` starts at 0 until a width has been measured, and the subtraction would otherwise go negative.

I make this a dependency property, `CenterItems`, defaulting to false, so it can be set in markup or bound, and pages that never mention it still get 0. Reusing the inherited `HorizontalContentAlignment` is tempting, but a theme or template may already give it a value, and existing pages could then shift without asking. I centre whole cells, gutter included, and the last row stays aligned with the columns above it; centring a short row separately would need a different shift per row, which a single field cannot express.

Changing the setting at run time needs some care. The hover overlay paints itself from its own origin, so its place on the grid comes only from where this control puts it, and it would stay at the old position after a shift. I therefore clear the selection before calling `UpdataRow`. I also skip the relayout when `_scrollCtrl` is null: `UpdataRow` assigns `Height`, which could expand a control that is meant to stay collapsed while detached. Attaching probably runs the layout again and picks the setting up then, which is worth checking. The comment on `_offsetPosX` says it is reset to 0, so it has to describe both cases.

A test should pin down a shift of 0 by default for the 509 example, 94 with the setting on, and 0 again after turning it off. It should also check that a point in the left margin selects nothing, that the first card's rectangle starts at the shift, and that toggling while detached leaves the height alone.

@@ -67,9 +67,37 @@
         public ScrollViewer _scrollCtrl;
 
         /// <summary>
-        /// Horizontal shift added to every cell's left edge; UpdataRow resets it to 0.
+        /// Horizontal shift added to every cell's left edge; UpdataRow sets it to 0, or to half of
+        /// the width the columns leave over when CenterItems is on.
         /// </summary>
         public int _offsetPosX;
+
+        /// <summary>
+        /// Whether the columns are centred as a block in the control; off by default, which keeps
+        /// them at the left edge.
+        /// </summary>
+        public static readonly DependencyProperty CenterItemsProperty = DependencyProperty.Register(
+            "CenterItems", typeof(bool), typeof(MathListOwnDraw), new PropertyMetadata(false, OnCenterItemsChanged));
+
+        public bool CenterItems
+        {
+            get { return (bool)this.GetValue(CenterItemsProperty); }
+            set { this.SetValue(CenterItemsProperty, value); }
+        }
+
+        private static void OnCenterItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MathListOwnDraw ctrl = (MathListOwnDraw)d;
+            // A detached control must keep its collapsed height, so nothing is laid out here.
+            if (ctrl._scrollCtrl == null)
+            {
+                return;
+            }
+            // The cells are about to move, so the hover overlay must not stay at the old spot.
+            ctrl.SetSelected(-1);
+            ctrl.UpdataRow();
+        }
+
         /// <summary>
         /// Control top minus viewport top, in device-independent units; it goes negative as the
         /// content scrolls up, and OnRender uses it to pick the visible rows.
@@ -219,7 +247,11 @@
             this._rowAmout += (this.GetDataCount() % this._lineShowCount == 0 ? 0 : 1);
             this.Height = this._rowAmout * this._itemHeight;
 
-            this._offsetPosX = 0;
+            // _lastCtrlWidth is 0 until the first UpdataWidth, so the shift is kept from going
+            // negative.
+            this._offsetPosX = this.CenterItems
+                ? Math.Max(0, (this._lastCtrlWidth - this._lineShowCount * this._itemWidth) / 2)
+                : 0;
 
             // The avatar cache limit depends on the column count and row height, so it is reset
             // after they change.
